Once a player has saved create-room choices for a game, the shared part of the panel keeps restoring them, and there is no way back to the default choices short of undoing each one by hand. The code that owns the panel needs a single call that returns pay method, round, login and limits to their defaults for the current mode, refreshes the displayed costs and forgets that game's saved choices. Resetting while modifying a club room setting must leave saved choices alone. Showing, refreshing and saving must otherwise work as they do today.

The shared part of the panel has a memory but no way to forget. Show loads the saved choices for a game, applies a pay layout and then, when the cache is usable and the caller asks for it, restores what was saved. The header comment says that checked toggles go to PlayerPrefs, keyed per game. Nothing in that flow offers the opposite step, so a player who once saved an unusual combination meets it again on later visits and has to undo it toggle by toggle.

A small example shows the gap. Suppose the panel is built with round 0 checked and no limit checked, and the player saved round 1 together with the NoItem limit. Under the present code, Show with isRefreshCache true and the cache enabled brings back round 1 and NoItem. The comment beside that step says that restoring only ever sets toggles to true, so the original state of the panel is recorded nowhere once it has been overwritten.

That is the first thing I need: a record of what the defaults are. For pay they already live in code, because each pay layout checks its own default option. For rounds, logins and limits I have no such rule, and inventing one, such as always taking the first round, would be a guess about every game. The state the toggles have when the panel is built is the honest answer, so I record it at construction.

The timing of that record matters. ToggleStart calls Start on the element toggles directly, and the existing comment says this happens before any value is set by Show. Straight after it is therefore the right moment: the toggles have started, and no saved choice has touched them. I keep only the checked ones in a list, since an unchecked radio option needs no action of its own when a sibling is checked again.

Recording at construction does move one requirement forward. Pay and logon children already have to be numbered without gaps when the object is built, because the click wiring finds them by index. Turn and limit children now have to meet the same condition at the same time, with TurnSelection and MultipleSelection as the child names. The controller passes its list of common elements into the constructor, so those children probably exist by then, but that deserves a check, and the constructor comment has to say it.

The pay defaults depend on the mode, and that choice is currently written inline in Show. Copying the branch into a reset would leave two versions of the precedence between automatic, custom and normal to keep in step. I prefer to move it into one private method, SetPayLayout, which both paths call. The club tip is hidden at its start, just as Show does before choosing a layout now, so the custom layout can still turn it on afterwards.

Custom mode also needs isUseClubDiamonds, which reaches Show as an argument and is gone when Show returns. I store it in a field so that a later reset rebuilds the same layout instead of asking its caller to supply the value again. For a plain Show the outcome is the same as today: the same flags are tested in the same order and the same layout method runs before any saved choice is restored.

ShowModify is the case that shapes the design most. It displays a saved club room setting, it does not go through Show, and its own lines set the game id and load the server table without creating a cache. If a reset cleared the cache unconditionally there, it would either hit a null reference or wipe the saved choices of whichever game had been shown before. So I track whether the panel was last filled by ShowModify, leave the stored data alone in that case and use the automatic layout.

The alternative was to rely on the IsAutomaticModify flag, since the mode check reads it already. It is a static set elsewhere, and I would be assuming that it always agrees with the last call made on this object. A private field set by Show and ShowModify states exactly what I need to know and cannot drift from it.

Forgetting the saved choices belongs in TabCommonCache, because that class owns the key. The new ClearCache empties the list, sets IsHasCache to false, deletes the key and calls Save. Doing the in-memory half is as important as deleting the key: Refresh probably works with the cache object already loaded, so leaving the list filled would bring the old choices back at the next tab switch. The stored format is untouched; a cleared game simply has no entry. I do not tie the deletion to the cache switch, or old choices would return when the switch comes back on.

The order inside ResetToDefault follows from visibility. The layout runs first, since it decides whether options are shown. Then UnToggleSelected clears the visible limits, and the recorded defaults are checked again. Last comes SetPay with the current pay selection, the same closing step Show uses, so the round labels and costs match the pay option that is now checked.

I restore a recorded toggle only when it is active in the hierarchy. Checking a hidden radio option is risky, because toggles probably leave the shared toggle list while they are disabled, so its equally hidden sibling might not be unchecked and two options could end up checked. The consequence is that a login choice hidden by a club mode keeps its value through a reset. That seems acceptable, because a hidden option is not something the player can see or mean to reset.

Going back to the example, a reset after that Show deletes the entry for the game, applies the mode's pay layout, clears NoItem and checks round 0. A following Show finds no cache and restores nothing. If the same reset happens after ShowModify, the toggles change in the same way, but the stored round 1 and NoItem are still there for the next ordinary visit. Nothing calls the reset yet: the controller already drives this object through Show, Refresh, ShowModify and SaveData, and it needs a button or similar to use it.

A test should pin down four things: that a reset after Show returns round and limits to their state at construction and picks the pay default of each mode, custom with club diamonds included; that IsHaveCache is false afterwards and a new cache for the game is empty; that a reset after ShowModify leaves the stored string as it was, even when no cache was ever created; and that Show without a reset gives the same pay layout and club tip as before in every mode.

@@ -4,8 +4,9 @@
  * ShowModify then choose which pay options are visible, can restore cached selections, and call
  * SetPay to relabel every round option with its count and diamond cost for the selected pay
  * column. SetPlayWays copies the chosen toggles into the static ftablesvrinfo. SaveData writes
- * checked toggles to PlayerPrefs through TabCommonCache, keyed per game. Show or ShowModify must
- * run before Refresh, because InitSvrInfo fills dictFriendTableInfo there.
+ * checked toggles to PlayerPrefs through TabCommonCache, keyed per game. ResetToDefault goes back
+ * to the choices the panel was built with and forgets the saved ones. Show or ShowModify must run
+ * before Refresh or ResetToDefault, because InitSvrInfo fills dictFriendTableInfo there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,26 @@
         private Dictionary<string, FriendTableSvrInfo> dictFriendTableInfo = new Dictionary<string, FriendTableSvrInfo>();
 
         /// <summary>
-        /// Children of pay and logon must be named 0, 1, 2 and so on, each with a Toggle child,
-        /// because they are found by index string. A gap in the numbering throws.
+        /// The round, login and limit toggles that were checked when the panel was built. Pay is
+        /// not recorded, because its default depends on the mode and is set by the pay layout.
+        /// </summary>
+        private List<UIToggle> _defaultToggles = new List<UIToggle>();
+
+        /// <summary>
+        /// The argument of the last Show, kept so that ResetToDefault can rebuild the same layout.
+        /// </summary>
+        private bool _isUseClubDiamonds;
+
+        /// <summary>
+        /// True when the panel was last filled by ShowModify, which loads no cache.
+        /// </summary>
+        private bool _isModify;
+
+        /// <summary>
+        /// Children of pay, logon, turn and limit must be named 0, 1, 2 and so on, because they are
+        /// found by index string. Those of pay and logon need a Toggle child, those of turn a
+        /// TurnSelection child and those of limit a MultipleSelection child. A gap in the numbering
+        /// throws.
         /// </summary>
         public RALREVANTabCommon(UnityEngine.Transform createTable, UnityEngine.Transform root, List<UnityEngine.GameObject> elements, List<UINode> uinodes)
         {
@@ -75,6 +94,9 @@
             // Starts the element toggles before any handler is wired or any value is set by Show.
             ToggleStart();
 
+            // Must run before Show restores any cached choice over the initial state.
+            RecordDefaults();
+
             for (int i = 0; i < pay.childCount; i++)
             {
                 UnityEngine.Transform payTransform = pay.Find(i + "/Toggle");
@@ -98,6 +120,28 @@
                 UIToggle toggle = _elements[i].GetComponent<UIToggle>();
                 UIToggle.list.Add(toggle);
                 toggle.Start();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the initial choices of the round, login and limit groups.
+        /// </summary>
+        private void RecordDefaults()
+        {
+            AddDefaultToggles(turn, "/TurnSelection");
+            AddDefaultToggles(logon, "/Toggle");
+            AddDefaultToggles(limit, "/MultipleSelection");
+        }
+
+        private void AddDefaultToggles(UnityEngine.Transform group, string togglePath)
+        {
+            for (int i = 0; i < group.childCount; i++)
+            {
+                UIToggle ut = group.Find(i + togglePath).GetComponent<UIToggle>();
+                if (ut.value)
+                {
+                    _defaultToggles.Add(ut);
+                }
             }
         }
 
@@ -178,21 +222,9 @@
             this.InitSvrInfo();
 
             RALREVANRoomPController.ftablesvrinfo.server_id = dictFriendTableInfo[gameid].server_id;
-            clubTip.SetActive(false);
-            // Automatic or automatic-modify mode takes precedence over custom mode. Normal pay
-            // applies only when no mode flag is set.
-            if (RALREVANCreateRoomMController.IsAutomatic || RALREVANCreateRoomMController.IsAutomaticModify)
-            {
-                SetPayAutomatic();
-            }
-            else if (RALREVANCreateRoomMController.IsCustom)
-            {
-                SetPayCustom(isUseClubDiamonds);
-            }
-            else
-            {
-                SetPayNormal();
-            }
+            _isModify = false;
+            _isUseClubDiamonds = isUseClubDiamonds;
+            SetPayLayout();
             if (IsCanUseCache && isRefreshCache)
             {
                 // RefreshData only ever sets toggles to true. The multiple-selection limits are
@@ -206,6 +238,56 @@
         }
 
         /// <summary>
+        /// Chooses the visible pay options for the current mode and checks that mode's default.
+        /// </summary>
+        private void SetPayLayout()
+        {
+            clubTip.SetActive(false);
+            // Automatic or automatic-modify mode takes precedence over custom mode. Normal pay
+            // applies only when no mode flag is set. ShowModify always uses the automatic layout.
+            if (_isModify || RALREVANCreateRoomMController.IsAutomatic || RALREVANCreateRoomMController.IsAutomaticModify)
+            {
+                SetPayAutomatic();
+            }
+            else if (RALREVANCreateRoomMController.IsCustom)
+            {
+                SetPayCustom(_isUseClubDiamonds);
+            }
+            else
+            {
+                SetPayNormal();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible groups to their default choices and forgets the saved choices of the
+        /// game. After ShowModify the saved choices are kept, because they do not belong to the club
+        /// room setting being modified. It needs an earlier Show or ShowModify.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!_isModify)
+            {
+                tabCommonCache.ClearCache();
+            }
+
+            // The layout comes first, because it decides which groups are visible.
+            SetPayLayout();
+
+            UnToggleSelected();
+            for (int i = 0; i < _defaultToggles.Count; i++)
+            {
+                // A hidden toggle is skipped, since checking it may not uncheck its hidden siblings.
+                if (_defaultToggles[i].gameObject.activeInHierarchy)
+                {
+                    _defaultToggles[i].value = true;
+                }
+            }
+
+            SetPay(GetSelectPlayWay);
+        }
+
+        /// <summary>
         /// Rereads PlayerPrefs on each call and replaces any earlier cache.
         /// </summary>
         public void InitCache(string gameid)
@@ -238,6 +320,7 @@
         public void ShowModify(ClubRoomPlaySet clubRoomSet)
         {
             _gameid = clubRoomSet.gameid;
+            _isModify = true;
 
             this.InitSvrInfo();
 
@@ -720,6 +803,18 @@
             UnityEngine.PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Forgets the saved toggles of this game, both the loaded list and the PlayerPrefs entry.
+        /// </summary>
+        public void ClearCache()
+        {
+            list.Clear();
+            IsHasCache = false;
+
+            UnityEngine.PlayerPrefs.DeleteKey(KEY + GetStoreGameid);
+            UnityEngine.PlayerPrefs.Save();
+        }
+
         public List<TabCommonData> GetCacheList
         {
             get
